When a row in the rune sell list is reused, its attribute lines can come out in a different order from the rune's own attributes, depending on what the row showed before. Make the lines always follow the rune's order, so runes can be compared at a glance. A label handed back on its own must never end up serving two attributes, and labels the row releases should be destroyed instead of staying hidden under the grid. A range attribute whose other end is missing from the shop data should show its single value like a fixed attribute, not break the row. All other texts stay the same.

The attribute block of a sell row is drawn with pooled labels. New takes a label from m_objectStack if there is one and otherwise creates a copy of AttPrefab under Grid. Labels in use sit in m_objectStackUsing, and RecycleAll moves them all back. Since OnDisable returns the labels whenever the row is hidden, a row goes through this cycle many times as the list reuses it.

The trouble is that m_objectStack is a first-in, first-out queue, while the labels have a fixed place under Grid, set when Create parents them. The queue order matches the child order only as long as every fill uses every label. As soon as a rune needs fewer labels than the row owns, the unused ones stay at the front and the used ones go in behind them, so the queue is rotated against the children.

A small trace shows it. A row first shows a rune with three attributes and creates labels A, B and C. It is hidden, and the queue holds A, B, C. It then shows a two-attribute rune with A and B, and when it is hidden again the queue holds C, A, B. The next two-attribute rune gets C for its first attribute and A for its second. Under Grid, A comes before C, so the player reads the second attribute first.

One caveat belongs here. Each label's object is also named after the number of its attribute type, so a Grid set up to sort by name would arrange the labels by that name whatever the pool does. I have to check how the prefab is configured. With layout by child order, which is probably the case, the rotation is plainly visible. With sorting by name, handing labels out in a steady order does no harm.

The cure I want is to make the pool remember the order of its labels instead of the order of their return. One list, m_labels, holds every label the row owns, in the order they joined it. A second list, m_labelsUsing, says which of them are showing. New walks m_labels and takes the first label that is not in use. In the trace above, the third fill then gets A and B again, and the lines read in the rune's order.

I considered keeping the two queues and refilling the free one in a sorted way each time, but that needs a record of the child order anyway, and once that record exists the queue adds nothing. Moving labels around under Grid on every fill would also work, but it touches the hierarchy each time the list scrolls. The linear search in New is fine, because a rune has only a handful of attributes.

The second weakness is in Recycle. It is public, and it puts a label in the free queue without taking it out of m_objectStackUsing. If someone hands back A alone while A, B and C are showing, the next RecycleAll queues A again, and the queue becomes A, A, B, C. Two calls to New then return the same label, and the second attribute's text overwrites the first. Whether anything outside does this I don't know, but the method invites it.

With two lists, Recycle simply takes the label out of m_labelsUsing, and handing the same label back twice has no further effect. Today Recycle also accepts a label that New never gave out and adds it to the pool. I keep that by adding an unknown label to m_labels, so a caller relying on it is not cut off. RecycleAll can no longer loop over the list with foreach while Recycle shrinks it, so it counts down from the end.

ReleaseAll drops the free labels from the queue but leaves their GameObjects under Grid, as its own comment admits. They are hidden, nothing in the pool can reach them any more, and the next large rune creates fresh copies beside them. I make ReleaseAll destroy the free labels as it forgets them, while labels in use stay in the pool. A caller that keeps a reference to a free label afterwards would notice, but a released label has no sensible use.

The third problem is in the text itself. The loop looks up this.serverInfo.AttsDic[(int)mappingType] for every attribute it draws, to get the far end of a range. If the shop data contains the near end but not the far one, the indexer throws, assuming AttsDic is an ordinary dictionary. The attributes before it have labels, the ones after it have none, and the request for Grid to lay them out is never reached. The exception also leaves UpdateInfo, so the list code filling its rows probably stops there too.

For that case I show the one value that is known, in the form a fixed attribute already uses. With 10 and no partner, the line ends in +10, where the same attribute with a partner of 20 still gives 10-20. Skipping the attribute would hide something the rune really has just when the player decides whether to sell it, and inventing a far end of zero would be a lie.

Telling these cases apart is easier once the text is built outside the loop. The unit rule is written out twice today, once for each end, so I put it in FormatValue, and FormatAtt chooses between the two forms. A percent value of 125 still shows as 12.5%, a plain 125 still shows as 125, and each end keeps the unit of its own type. FormatValue takes the RuneItemAtt itself, so the number's type does not have to be spelled out again.

For callers that fill rows, nothing changes in how they do it. The sell list calls UpdateInfo with an item, its shop info and true or false for the selection, and that signature stays. New, Recycle, RecycleAll and ReleaseAll also keep their names and parameters. The only visible differences are the steady order, the single-value fallback, and the released labels going away.

A test should fill one row with three, then two, then two attributes, hiding it between fills, and check that the child order under Grid matches the attribute order each time. It should recycle one label alone, then recycle all, and check that the next two calls to New return different labels. It should cover a range with and without its partner, in plain and percent units. Finally, ReleaseAll with some labels in use should destroy only the free ones, bearing in mind that Destroy takes effect at the end of the frame.

@@ -2,8 +2,8 @@
  * One row in the sell list. UpdateInfo shows an inventory rune with its shop info and an initial
  * selection. The select button toggles a local flag, and UpdateSellDic copies that flag into
  * RuneSystemManager.SellDic, keyed by the rune's position, when the owning list confirms.
- * Attribute labels come from a pool of AttPrefab copies under Grid, and OnDisable returns them
- * whenever the row is hidden.
+ * Attribute labels come from a pool of AttPrefab copies under Grid, always reused in the order
+ * they were made, and OnDisable returns them whenever the row is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +78,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Percent-unit values are divided by ten, so a stored 125 shows as "12.5%".
+    /// </summary>
+    string FormatValue(InterItemExtraInfo.ExtraType type, RuneItemAtt att)
+    {
+        if (InterItemExtraInfo.TypeUnitIsPer(type))
+        {
+            return (att.Value / 10f) + "%";
+        }
+        return att.Value.ToString();
+    }
+
+    /// <summary>
+    /// An attribute that maps to itself shows as "+value". Any other shows as "value-lastValue",
+    /// so 10 and 20 give "10-20". The mapped type's entry in AttsDic, found by its int value,
+    /// supplies the second number; without that entry the attribute shows as "+value" too.
+    /// </summary>
+    string FormatAtt(InterItemExtraInfo.ExtraType type, InterItemExtraInfo.ExtraType mappingType, RuneItemAtt att)
+    {
+        string valueStr = FormatValue(type, att);
+        if (mappingType == type || !this.serverInfo.AttsDic.ContainsKey((int)mappingType))
+        {
+            return InterItemExtraInfo.ExtraTypeName2[type] + "[00ff00]+" + valueStr + "[-]";
+        }
+        string lastValueStr = FormatValue(mappingType, this.serverInfo.AttsDic[(int)mappingType]);
+        return InterItemExtraInfo.ExtraTypeName2[type] + "[00ff00]" + valueStr + "-" + lastValueStr + "[-]";
+    }
 
     public void UpdateInfo(InterItem runeInterItem, RuneShopItemInfo info, bool isSelect)
     {
@@ -92,8 +120,7 @@
         // GoodItem gets the inventory item first, then its display data from RuneID.
         this.GoodItem.SetInfo(RuneBagPanel.BagShowModel.Default, runeInterItem);
         this.GoodItem.AutoSetData(info.RuneID, string.Empty, null);
-        string valueStr = string.Empty;
-        string lastValueStr = string.Empty;
+        // New hands labels out in a fixed order, so the lines follow the order of AttsDic.
         foreach (KeyValuePair<int, RuneItemAtt> keypair in this.serverInfo.AttsDic)
         {
             InterItemExtraInfo.ExtraType type = (InterItemExtraInfo.ExtraType)keypair.Value.Type;
@@ -102,38 +129,8 @@
             {
                 continue;
             }
-            // Percent-unit values are divided by ten, so a stored 125 shows as "12.5%".
-            if (InterItemExtraInfo.TypeUnitIsPer(type))
-            {
-                valueStr = (keypair.Value.Value /10f) + "%";
-            }
-            else
-            {
-                valueStr = keypair.Value.Value.ToString();
-            }
-
-            // The mapped type's entry in AttsDic, found by its int value, supplies the second
-            // number of a range.
-            if (InterItemExtraInfo.TypeUnitIsPer(mappingType))
-            {
-                lastValueStr = (this.serverInfo.AttsDic[(int)mappingType].Value / 10f) + "%";
-            }
-            else
-            {
-                lastValueStr = this.serverInfo.AttsDic[(int)mappingType].Value.ToString();
-            }
-
             UILabel itemInfo = New();
-            // An attribute that maps to itself shows as "+value". Any other shows as
-            // "value-lastValue", so 10 and 20 give "10-20".
-            if (mappingType == type)
-            {
-                itemInfo.text = InterItemExtraInfo.ExtraTypeName2[type] + "[00ff00]+" + valueStr + "[-]";
-            }
-            else
-            {
-                itemInfo.text = InterItemExtraInfo.ExtraTypeName2[type] + "[00ff00]" + valueStr + "-" + lastValueStr + "[-]";
-            }
+            itemInfo.text = FormatAtt(type, mappingType, keypair.Value);
             itemInfo.gameObject.name = ((int)type).ToString();
         }
         // Asks Grid to lay out the refreshed labels.
@@ -141,21 +138,29 @@
     }
 
     /// <summary>
-    /// Free labels waiting for reuse. m_objectStackUsing holds those shown in this row.
-    /// </summary>
-    Queue<UILabel> m_objectStack = new Queue<UILabel>();
-    Queue<UILabel> m_objectStackUsing = new Queue<UILabel>();
+    /// Every label of this row, shown or hidden, in the order they joined the pool. For created
+    /// labels that is also their order under Grid.
+    /// </summary>
+    List<UILabel> m_labels = new List<UILabel>();
+    /// <summary>
+    /// The labels of m_labels that are in use now.
+    /// </summary>
+    List<UILabel> m_labelsUsing = new List<UILabel>();
     /// <summary>
     /// 分配
     /// </summary>
     /// <returns></returns>
     public UILabel New()
     {
-        if (m_objectStack.Count > 0)
-        {
-            return Pop();
-        }
-        return Create();
+        // The first free label is taken, whatever order the labels came back in.
+        foreach (var obj in m_labels)
+        {
+            if (!m_labelsUsing.Contains(obj))
+            {
+                return Show(obj);
+            }
+        }
+        return Show(Create());
     }
 
     UILabel Create()
@@ -163,16 +168,17 @@
         var obj = (UILabel)GameObject.Instantiate(AttPrefab);
         obj.transform.parent = Grid.transform;
         obj.transform.localScale = Vector3.one;
+        m_labels.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Puts a free label of m_labels into use.
+    /// </summary>
+    UILabel Show(UILabel obj)
+    {
         obj.gameObject.SetActive(true);
-        m_objectStackUsing.Enqueue(obj);
-        return obj;
-    }
-
-    UILabel Pop()
-    {
-        var obj = m_objectStack.Dequeue();
-        obj.gameObject.SetActive(true);
-        m_objectStackUsing.Enqueue(obj);
+        m_labelsUsing.Add(obj);
         return obj;
     }
 
@@ -182,27 +188,40 @@
     /// <param name="obj"></param>
     public void Recycle(UILabel obj)
     {
+        m_labelsUsing.Remove(obj);
+        // A label that New never gave out joins the pool here.
+        if (!m_labels.Contains(obj))
+        {
+            m_labels.Add(obj);
+        }
         // Text is cleared so a reused label starts empty.
-        m_objectStack.Enqueue(obj);
         obj.text = string.Empty;
         obj.gameObject.SetActive(false);
     }
 
     public void RecycleAll()
     {
-        foreach (var obj in m_objectStackUsing)
-        {
-            Recycle(obj);
-        }
-        m_objectStackUsing.Clear();
-    }
-
-    /// <summary>
-    /// Forgets the free labels only. Their GameObjects remain under Grid.
+        // Recycle takes the label out of m_labelsUsing, so the loop runs from the end.
+        for (int i = m_labelsUsing.Count - 1; i >= 0; i--)
+        {
+            Recycle(m_labelsUsing[i]);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the free labels only and destroys their GameObjects. Labels in use stay.
     /// </summary>
     public void ReleaseAll()
     {
-        m_objectStack.Clear();
+        for (int i = m_labels.Count - 1; i >= 0; i--)
+        {
+            UILabel obj = m_labels[i];
+            if (!m_labelsUsing.Contains(obj))
+            {
+                m_labels.RemoveAt(i);
+                Destroy(obj.gameObject);
+            }
+        }
     }
 
 }
